The Entra ID access control list comparison writes the same rule twice: how two lists' ACE counts are compared, with a missing array counted as zero. The object-type values that decide when differences are reported are bare numbers, one of them used in two roles, and the result bits of the quick check are bare as well. Please tidy this up so the count rule lives in one place and the numbers say what they are for. It matters because the quick check and the detailed comparison must not drift apart. Results and exceptions must stay exactly as they are.

Two methods here answer related questions. CalculateAclFlags gives a quick verdict by packing two comparisons into a number, and CalculateAclDifferences fills AddedAces for certain pairs of object types. Both need to know whether the parent and the child carry a different number of ACEs, and both spell out the same expression for it: take the length, fall back to zero, compare. If someone later changes what counts as a different number in one method only, the quick check could report a change that the detailed result does not reflect, or the reverse.

The second source of friction is the numbers. 1073741824 appears once as a child type and once as a parent type, and 536870912 appears twice inside a single mask test. A reader has to compare ten-digit literals to see that the two conditions describe neighbouring steps of one chain: 1073741825 above 1073741824, and that above anything with the 536870912 bit. I don't want to claim more about these values than the conditions show, so I name them by position: upper, middle and lower. The two result bits, 1 and 2, get names too. They stay private constants, since nothing outside needs them for this purpose.

The count rule needs care, because the two copies are not quite identical. The quick check reaches the arrays through parentAcl?.Aces, so a null list counts as zero ACEs. The detailed path uses parentAcl.Aces, so a null parent throws there. A helper that took the whole access control list and tolerated null would be shorter to call, but it would silently turn that exception into a result. I therefore let the helper take the two arrays and leave each caller to reach them in its own way. Making it generic over the element type keeps it independent of the ACE type, as only the length matters.

With the rule in one place, the branches can be flattened. The two outer conditions demand different parent types, so they can never both hold, and today a comment has to say so. An else if states it in code and makes that sentence unnecessary. The nested count check can then join the second condition as its last operand. Short-circuit evaluation means the arrays are still touched only once both type tests have passed, so a null parentAcl with an unrelated type pair gets no further than it does now. The comment about the missing null check remains true and moves above the condition it describes.

Take the quick check with a null parentAcl and a child that has two ACEs and no owner. Today the lengths compare as 0 and 2, giving 1, and the owner ids are both null, giving 0, so the result is 1. With the helper the arguments are null and a two-element array, the comparison is again 0 against 2, and the result is again 1. The named bits are long rather than int, which matches the declared return type and changes no value.

Now take the detailed comparison with parent type 1073741824, child type 536870912, two parent ACEs and three child ACEs of which one is not inherited. Today the mask test passes, 2 differs from 3, and AddedAces receives that single entry. The combined condition evaluates the same three facts in the same order and assigns the same filtered array. If the child had two ACEs instead, the inner check fails today and the whole condition fails afterwards. Either way AddedAces keeps its default and the owner is still copied from the child.

The class is handed out through an ITechnologyAccessControlListConnector property and built without arguments, so neither the constructor nor any public signature may move, and none does. Tests should pin the four combinations of the quick check's bits, null lists included. For the detailed comparison they should cover the upper-to-middle pair, a child type carrying extra bits besides the mask, equal counts, a null child array, and the exception for a null parent on the masked path. That last case is the one a careless later change to the shared rule would be likeliest to lose.

@@ -17,6 +17,16 @@
 
 public sealed class EntraIdTechnologyAccessControlListConnector : ITechnologyAccessControlListConnector
 {
+    // Result bits of CalculateAclFlags.
+    private const long AceCountDiffersFlag = 1;
+    private const long OwnerDiffersFlag    = 2;
+
+    // Object types for which CalculateAclDifferences reports added ACEs, named by their position
+    // in the parent/child chain: upper -> middle -> any type that has the lower bit set.
+    private const int UpperObjectType     = 1073741825;
+    private const int MiddleObjectType    = 1073741824;
+    private const int LowerObjectTypeMask = 536870912;
+
     #region ITechnologyAccessControlListConnector implementation
 
     public long CalculateAclFlags(int parentObjectType, AccessControlListData parentAcl, int childObjectType, AccessControlListData childAcl, bool isRoot, AccountReferenceData[] ignoredAccountReferences)
@@ -25,8 +35,8 @@
         // or a null Aces array counts as zero ACEs. Example: parent with 3 ACEs and owner "a",
         // child with 3 ACEs and owner "b", gives 0 | 2 = 2. Two null owners compare equal and add
         // nothing.
-        return ((parentAcl?.Aces?.Length ?? 0) != (childAcl?.Aces?.Length ?? 0) ? 1 : 0) |
-                (parentAcl?.OwnerAccountReference?.Id != childAcl?.OwnerAccountReference?.Id ? 2 : 0);
+        return (AceCountsDiffer(parentAcl?.Aces, childAcl?.Aces) ? AceCountDiffersFlag : 0) |
+                (parentAcl?.OwnerAccountReference?.Id != childAcl?.OwnerAccountReference?.Id ? OwnerDiffersFlag : 0);
     }
 
     public AccessControlListDifferencesData CalculateAclDifferences(int parentObjectType, AccessControlListData parentAcl, int childObjectType, AccessControlListData childAcl, bool isRoot, AccountReferenceData[] ignoredAccountReferences, ITechnologyAccessRightConnector accessRightConnector, Dictionary<string, AccessRightCategoryData> categories)
@@ -35,19 +45,19 @@
 
         // For this exact pair of type values, every child ACE is reported as added. This path
         // requires childAcl to be non-null.
-        if (parentObjectType == 1073741825 && childObjectType == 1073741824)
+        if (parentObjectType == UpperObjectType && childObjectType == MiddleObjectType)
         {
             aclDifferences.AddedAces = childAcl.Aces;
         }
-
         // The child type is tested as a bit mask, so any child type with that bit set matches.
-        // This cannot overlap the previous branch, because the parent type values differ.
-        if (parentObjectType == 1073741824 && (childObjectType & 536870912) == 536870912)
+        // Added ACEs are reported only when the counts differ, and then only the child's
+        // non-inherited entries; with equal counts AddedAces keeps its default. parentAcl is
+        // dereferenced here without a null check.
+        else if (parentObjectType == MiddleObjectType &&
+                 (childObjectType & LowerObjectTypeMask) == LowerObjectTypeMask &&
+                 AceCountsDiffer(parentAcl.Aces, childAcl.Aces))
         {
-            // Added ACEs are reported only when the counts differ, and then only the child's
-            // non-inherited entries; with equal counts AddedAces keeps its default. parentAcl is
-            // dereferenced here without a null check.
-            if((parentAcl.Aces?.Length ?? 0) != (childAcl.Aces?.Length ?? 0)) aclDifferences.AddedAces = childAcl.Aces?.Where(ace => !ace.IsInherited).ToArray();
+            aclDifferences.AddedAces = childAcl.Aces?.Where(ace => !ace.IsInherited).ToArray();
         }
 
         // The owner is copied from the child on every call, even when it matches the parent's
@@ -63,4 +73,11 @@
     }
 
     #endregion
+
+    // Compares only the number of ACEs. A null array counts as zero ACEs; whether a null ACL is
+    // tolerated is up to the caller.
+    private static bool AceCountsDiffer<TAce>(TAce[] parentAces, TAce[] childAces)
+    {
+        return (parentAces?.Length ?? 0) != (childAces?.Length ?? 0);
+    }
 }
